Command lookup in the work definition only accepts a command's full name. Users of an interactive front end have to type every name in full, even when a few letters would identify exactly one job. When several jobs share the typed beginning, callers also have no way to list them as suggestions. Lookup should optionally accept an unambiguous abbreviation of a command name and honour the same case-sensitivity setting as today. Callers should also be able to ask which commands start with a given text. Existing exact lookups must keep behaving exactly as they do now.

Today `FindCommand` takes a name and a case-sensitivity flag. It rejects a null or whitespace name with `Messages.NameIsRequired`. It then picks an invariant-culture comparison, either case-sensitive or not, and returns the first command whose non-null name equals the argument. Any other input gives null. The program uses it in a command-processing context factory, which looks a word up, then tries the word joined with a following subject, and throws `CommandNotValid` when nothing is found. So the definition itself decides what counts as a match, and it only knows one kind: the whole name.

That is the gap. A definition with jobs named "build", "bundle" and "clean" forces the user to type "clean" in full, although "cl" can only mean one of them. The definition is the only place that knows the complete set of names, so it is the natural place to decide whether a shortened name is unambiguous. Callers should not re-implement prefix matching over `Commands` themselves. If they did, they would each have to copy the null-name rule and the comparison choice, and they could drift apart from `FindCommand`.

I want abbreviation to be opt-in, not a change to the existing method's meaning. The two-argument `FindCommand(name, isCaseSensitive)` is called today, and those callers get null for "cl". Some of them react to null by trying a longer, two-word name. If abbreviation quietly turned on, "build" plus a subject could resolve differently, or a typo could suddenly run a job. So the two-argument form stays and delegates with abbreviation switched off. A three-argument `FindCommand(name, isCaseSensitive, allowAbbreviation)` carries the new behaviour. I prefer a separate overload to an optional parameter on the existing signature, because an optional parameter changes the method's compiled signature. Assemblies built against the current one would then no longer bind. Source callers see no difference either way, since the two-argument call still resolves.

The lookup order matters. An exact match must always win, even when abbreviation is allowed. Otherwise a job called "build" could never be reached once "build-all" also exists, because "build" is a prefix of both. So the method first does exactly what it does now, `FirstOrDefault` with `Equals` under the chosen comparison. It returns that result when it is non-null or when abbreviation is off. Only when there is no exact hit and abbreviation is on does it look at prefixes. It accepts one only when exactly one command starts with the typed text. Zero or several candidates give null, just like an unknown name does today. Callers keep a single "not found" signal and need no new exception or message text.

An ambiguous abbreviation returning null is fine for the lookup itself. But a front end will probably want to say "did you mean build or bundle?". For that I add a public `FindCommandsByPrefix(prefix, isCaseSensitive)` that returns the matching commands in definition order as an `IReadOnlyList<Command>`. The abbreviated `FindCommand` is built on top of it, so both paths share one definition of "starts with". The list is a fresh `ToList()`, so the caller cannot mutate `Commands` through it.

The new method guards its argument the same way `FindCommand` does. A null, empty or whitespace prefix throws `ArgumentException` with `Messages.NameIsRequired`. An empty prefix would otherwise match every command. That is neither a useful suggestion list nor consistent with the lookup method rejecting the same input. Commands with a null name are skipped, mirroring the `c.Name != null` test already in `FindCommand`. Such commands are reported by `Validate` as unnamed and should not be findable by any route.

The comparison choice now appears in two methods. I pull the existing ternary into a small private static `GetComparison(bool isCaseSensitive)` at the end of the class, so both methods are guaranteed to treat case identically. It returns `InvariantCulture` or `InvariantCultureIgnoreCase` exactly as the inline expression does now. The exact-match path therefore compares the same way as before. Prefix matching uses `string.StartsWith(string, StringComparison)` with that same value. So "BU" with case-insensitive lookup matches "build" and "bundle", while case-sensitive lookup matches neither.

Here are some examples with commands "build", "bundle", "clean", in that order. `FindCommand("cl", false)` gives null today and still gives null, because the two-argument form never abbreviates. `FindCommand("cl", false, true)` finds no exact match, collects ["clean"] and returns "clean". `FindCommand("bu", false, true)` collects ["build", "bundle"], which is ambiguous, so it returns null. `FindCommandsByPrefix("bu", false)` returns those two commands in that order. `FindCommand("Build", false, true)` is an exact case-insensitive hit and returns "build" without looking at prefixes. With `isCaseSensitive` true, the same call finds no exact match and no prefix match, because "build" does not start with "Build" under a case-sensitive invariant-culture comparison, so it returns null.

Another case: add "build-all" after "build". `FindCommand("build", true, true)` returns "build" through the exact path. `FindCommand("build-", true, true)` returns "build-all" as the single prefix candidate. Names can contain spaces, as the two-word lookup in the processing factory suggests, and prefix matching works on the whole string. So "de" could abbreviate "deploy site" if no other name starts with "de". That is consistent with how exact names are compared today.

Duplicated names are possible before `Validate` runs. With two commands both named "clean", the exact path returns the first one, exactly as now. A prefix "cl" would see two candidates and return null. I think that is the right answer for an abbreviation, because the definition itself is ambiguous there. `Validate` already reports the duplicate. The help command added by `AddHelp` is an ordinary entry in `Commands`, so it can be abbreviated like any other job. That seems desirable, because "he" for "help" is the typical use.

Nothing else in the class needs to change. `AddHelp` and `Validate` rely on `Command` equality and `NamedObject.IsProperName`, not on lookup. `Load` only deserialises. The header comment mentions lookup, so I extend it to say that lookup can accept an unambiguous abbreviation and can list commands by prefix. That keeps the summary true. The comment inside `FindCommand` about the comparison stays where it is, because `FindCommand` still chooses the comparison, now through the helper.

Tests should pin down that the two-argument `FindCommand` still returns null for a prefix. An exact match must beat a longer name sharing the prefix. A unique prefix must resolve only with abbreviation on. An ambiguous prefix must give null, while `FindCommandsByPrefix` lists the candidates in definition order. Case sensitivity must apply to prefixes just as it applies to full names. Null-named commands must never appear in the prefix list. A whitespace prefix must throw `ArgumentException` with parameter name "prefix".

@@ -1,6 +1,8 @@
 /*
  * XML-serialisable list of commands, each written as a Job element, with lookup, help
- * registration, validation and loading. Validate checks each command's name and uniqueness before
+ * registration, validation and loading. Lookup matches full names and, when asked, an
+ * unambiguous abbreviation; commands can also be listed by the text their names start with.
+ * Validate checks each command's name and uniqueness before
  * handing the command to its own validation. Load strips a leading XML declaration and passes the
  * rest to ConfigurationLoader.
  */
@@ -28,15 +30,45 @@
         public List<Command> Commands { get; } = new List<Command>();
 
         public Command FindCommand(string name, bool isCaseSensitive) {
+            return FindCommand(name, isCaseSensitive, false);
+        }
+
+        /// <summary>
+        /// Finds a command by its full name or, when <paramref name="allowAbbreviation"/> is set,
+        /// by a prefix that belongs to exactly one command. A full-name match always wins.
+        /// </summary>
+        public Command FindCommand(string name, bool isCaseSensitive, bool allowAbbreviation) {
             if (string.IsNullOrWhiteSpace(name)) {
                 throw new ArgumentException(Messages.NameIsRequired, nameof(name));
             }
 
             // Uses an invariant-culture comparison that can optionally ignore case, and a command
             // with a null name never matches.
-            var comparison = isCaseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+            var comparison = GetComparison(isCaseSensitive);
 
-            return Commands.FirstOrDefault(c => c.Name != null && c.Name.Equals(name, comparison));
+            var exact = Commands.FirstOrDefault(c => c.Name != null && c.Name.Equals(name, comparison));
+            if (exact != null || !allowAbbreviation) {
+                return exact;
+            }
+
+            // An abbreviation is accepted only when it is unambiguous; no candidate or several
+            // candidates give null, the same as an unknown name.
+            var candidates = FindCommandsByPrefix(name, isCaseSensitive);
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        /// <summary>
+        /// Lists, in definition order, the commands whose names start with the given text.
+        /// </summary>
+        public IReadOnlyList<Command> FindCommandsByPrefix(string prefix, bool isCaseSensitive) {
+            if (string.IsNullOrWhiteSpace(prefix)) {
+                throw new ArgumentException(Messages.NameIsRequired, nameof(prefix));
+            }
+
+            // Same comparison as FindCommand; a command with a null name is never listed.
+            var comparison = GetComparison(isCaseSensitive);
+
+            return Commands.Where(c => c.Name != null && c.Name.StartsWith(prefix, comparison)).ToList();
         }
 
         public void AddHelp(string name, string description) {
@@ -122,5 +154,9 @@
                 return ConfigurationLoader.Load<WorkDefinition>(mem, taskTypeAssemblies);
             }
         }
+
+        private static StringComparison GetComparison(bool isCaseSensitive) {
+            return isCaseSensitive ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+        }
     }
 }
